On the world map button, the rules for what a saved level result still has to reveal (stars, mouse, objective and finished state) are written out twice: once where the button restores its look and once where it plays the reveals. The two copies must always agree, yet nothing ties them together, and the restoring code buries them in a chain of flag assignments. Each rule should be stated once and used by both places, so that they cannot drift apart. Events, their order, saving and the reveals themselves must behave exactly as they do today.

Two parts of this class ask the same questions about `levelResult`. `ButtonAnimation` compares `starsPreviouslyReached` with `starsReached`, `mouseFound` with `mouseDisplayedOnMap`, `objectiveCompleted` with `objectiveDisplayedOnMap`, and `finished` with `reallyFinished`, and it plays or records whatever differs. `Init` makes the same four comparisons, but only to set `saveNeeded` and to decide which events to fire. The mouse rule also carries a `!level.IsChallenge` condition, and that condition is repeated in both places as well.

The copies agree today, so there is no wrong result to correct. The weakness is that someone who changes a rule in one method gets no hint that the other method holds the same rule. If only the reveal side changed, `Init` could announce a mouse that `ButtonAnimation` never reveals, or stay silent about one that it does reveal. The version in `Init` is also hard to read, because two of its four `if` blocks contain nothing but `saveNeeded = true`.

I want to give each comparison a name and put the four names directly beside the `levelResult` field they read. Private expression-bodied properties suit this: `StarsPending`, `MousePending`, `ObjectivePending` and `FinishPending`. They take no arguments and have no side effects, and the conditions then read as plain statements of intent. Because they are private, nothing outside the class can come to depend on them.

I considered one combined method that returns whether anything is pending, but `ButtonAnimation` needs the four answers separately, since it handles each one in its own step. I also considered computing `saveNeeded` once at the top of `ButtonAnimation`, as `Init` will do. I reject that because the method yields between the steps, and today each comparison is evaluated when its step is reached. Keeping the flag assignments there preserves that timing.

One difference between the two methods is deliberate and has to survive. `ButtonAnimation` also requires `diamondFound != null` before it plays the objective reveal, whereas `Init` sets `saveNeeded` for a pending objective whether or not that object is assigned. Therefore `ObjectivePending` contains only the comparison of the saved values, and the `diamondFound` check stays in `ButtonAnimation`. Moving it into the property would change when `Init` asks for a save on a button without a diamond object.

The first-win logic in `Init` can shrink too. At present `wasNewlyWon` becomes true only when the two star counts differ and `starsPreviouslyReached` is 0, and the event additionally requires `starsReached > 0`. If the previous count is 0 and the new count is above 0, the counts necessarily differ, so the inequality adds nothing. The condition becomes `starsPreviouslyReached == 0 && starsReached > 0`, and `wasNewlyWon` then means exactly what its name says.

Take a non-challenge level with `starsPreviouslyReached` 0, `starsReached` 2, `mouseFound` true and `mouseDisplayedOnMap` false. Under the present lines, the star block sets `wasNewlyWon` and `saveNeeded`, the mouse block fires `mouseFoundOnLevel`, and `firstResultPlayed` follows. Under the new lines, `wasNewlyWon` and `saveNeeded` are both true before any event, and the same two events fire in the same order. With `starsPreviouslyReached` 1 and `starsReached` 3, `saveNeeded` is true and `wasNewlyWon` is false under both versions, so `firstResultPlayed` stays silent.

A challenge level with the same mouse values is the other case to check. If its stars, objective and finished state are all up to date, the present mouse block is skipped because of `!level.IsChallenge`, so no event fires and `saveNeeded` stays false. `MousePending` includes that condition, so the new lines give the same answer. The nested `if (levelResult.mouseFound)` turns into the second half of the condition `MousePending && levelResult.mouseFound`. It must remain, because the pending rule is an inequality and would also be true for a mouse marked as displayed but not found.

There is one small shift in evaluation order. Today `Init` compares the objective and finished values after `mouseFoundOnLevel` has fired, while the new lines read all four answers before the first event. This matters only if a listener of that event changes this same result object, which is probably not the case but is worth checking. Reading everything first also keeps `saveNeeded` independent of what any listener does. The properties dereference `levelResult`, so they may be used only after it is loaded. Both methods assign it before their first comparison, and a comment beside the properties states the requirement.

A test should pin down the events fired by `Init` for star changes from 0 to 2, from 1 to 3, and with no change. It should also cover a found but undisplayed mouse on a normal level and on a challenge level. Another useful case is a pending objective with `diamondFound` unassigned, where `Init` still sets `saveNeeded` and `ButtonAnimation` skips the reveal. Other code listens for a first result and compares the `level` of the button it receives, so the test should also check that `firstResultPlayed` still passes this button.

@@ -205,6 +205,19 @@
         /// </summary>
         protected ScoreSystem.LevelResult levelResult;
 
+        // Differences between the saved result and what the map has displayed so far. Init only
+        // detects them; ButtonAnimation plays them and updates the displayed values. levelResult
+        // must be loaded before any of these is read.
+        bool StarsPending => levelResult.starsPreviouslyReached != levelResult.starsReached;
+
+        // Challenges never reveal a mouse.
+        bool MousePending => levelResult.mouseFound != levelResult.mouseDisplayedOnMap && !level.IsChallenge;
+
+        // Compares saved values only; whether a diamond object exists is up to the caller.
+        bool ObjectivePending => levelResult.objectiveCompleted != levelResult.objectiveDisplayedOnMap;
+
+        bool FinishPending => levelResult.finished != levelResult.reallyFinished;
+
         /// <summary>
         /// Number of stars currently shown; UnlockStars starts revealing from this index.
         /// </summary>
@@ -363,7 +376,7 @@
             var saveNeeded = false;
 
             // Stars
-            if (levelResult.starsPreviouslyReached != levelResult.starsReached)
+            if (StarsPending)
             {
                 yield return UnlockStars(levelResult.starsReached);
                 levelResult.starsPreviouslyReached = levelResult.starsReached;
@@ -371,7 +384,7 @@
             }
 
             // Mouse found
-            if (levelResult.mouseFound != levelResult.mouseDisplayedOnMap && !level.IsChallenge)
+            if (MousePending)
             {
                 yield return PlayMouseUnlockAnimation();
                 levelResult.mouseDisplayedOnMap = true;
@@ -379,7 +392,7 @@
             }
 
             // Objective completed
-            if (diamondFound != null && levelResult.objectiveCompleted != levelResult.objectiveDisplayedOnMap)
+            if (diamondFound != null && ObjectivePending)
             {
                 yield return PlayDiamondUnlockAnimation();
                 levelResult.objectiveDisplayedOnMap = true;
@@ -388,7 +401,7 @@
 
             // reallyFinished, read by CompletedAndPlayedResult and IsNext, is set only here after
             // the reveals, so the following level becomes "next" only once this animation has run.
-            if (levelResult.finished != levelResult.reallyFinished)
+            if (FinishPending)
             {
                 saveNeeded = true;
                 levelResult.reallyFinished = true;
@@ -429,8 +442,6 @@
 
             if (ScoreSystem.HasLevelResult(level))
             {
-                var saveNeeded = false;
-
                 // Reuses a result already loaded by CompletedAndPlayedResult.
                 levelResult = levelResult ?? ScoreSystem.GetLevelResult(level);
 
@@ -448,36 +459,19 @@
                     diamondFound.SetActive(levelResult.objectiveDisplayedOnMap);
                 }
 
-                bool wasNewlyWon = false;
-                if (levelResult.starsPreviouslyReached != levelResult.starsReached)
-                {
-                    // Only a change from zero stars counts as a first win; going from 1 to 3 is an
-                    // improvement.
-                    wasNewlyWon = (levelResult.starsPreviouslyReached == 0);
-                    saveNeeded = true;
-                }
-
-                if (levelResult.mouseFound != levelResult.mouseDisplayedOnMap && !level.IsChallenge)
-                {
-                    if (levelResult.mouseFound)
-                    {
-                        // Fires on every Init while the mouse is found but not yet displayed,
-                        // since only ButtonAnimation sets mouseDisplayedOnMap.
-                        GameEventSystem.Events.mouseFoundOnLevel.Invoke(level);
-                    }
-                    saveNeeded = true;
-                }
-
-                if (levelResult.objectiveCompleted != levelResult.objectiveDisplayedOnMap)
-                {
-                    saveNeeded = true;
-                }
-
-                if (levelResult.finished != levelResult.reallyFinished)
-                {
-                    saveNeeded = true;
-                }
-                if (wasNewlyWon && levelResult.starsReached > 0)
+                // Only a change from zero stars counts as a first win; going from 1 to 3 is an
+                // improvement.
+                var wasNewlyWon = levelResult.starsPreviouslyReached == 0 && levelResult.starsReached > 0;
+                var saveNeeded = StarsPending || MousePending || ObjectivePending || FinishPending;
+
+                if (MousePending && levelResult.mouseFound)
+                {
+                    // Fires on every Init while the mouse is found but not yet displayed,
+                    // since only ButtonAnimation sets mouseDisplayedOnMap.
+                    GameEventSystem.Events.mouseFoundOnLevel.Invoke(level);
+                }
+
+                if (wasNewlyWon)
                 {
                     // This event makes the dependent button start its Unlock coroutine.
                     GameEventSystem.Events.firstResultPlayed.Invoke(this);
